A summoned servant always trails at one fixed speed. When its owner moves faster than that or jumps to a distant spot, it falls far behind and takes a long time to glide back. It should keep up with a fast owner and reappear beside one who has jumped away.

The follow step is FOLLOW_SPEED * sec whatever the gap is, so the model never moves faster than 6 units a second. Against an owner who runs at 12 units a second, the gap grows by about 6 units every second for as long as the run lasts. After a jump of 100 units the servant needs more than 16 seconds to arrive, even if the owner stands still. The only case where the model lands directly on dest is when the remaining distance fits in the current step.

Raising FOLLOW_SPEED would only move the limit and would make the ordinary trailing motion snappier, which nobody needs. I prefer to keep 6 units a second near the owner and let the speed grow in proportion to the gap once it exceeds 3 units. The factor is exactly 1 at that distance, so there is no visible jolt when the faster pace begins. Three units is also twice FOLLOW_DIST, which is how far a spot directly behind the owner moves when the owner turns right round, so a turn on the spot should keep its present pace. Past 15 units, running after the owner looks wrong at any speed, so the model goes straight to dest.

Take a frame of 0.05 seconds. With a gap of 2 the step is 0.3 both now and afterwards. With a gap of 12 the step is 0.3 today; the new speed is 24 and the step 1.2. With a gap of 100 the model moves 0.3 today and afterwards stands at dest within that one frame. An owner running steadily at 12 units a second ends up with the servant about 6 units behind instead of ever farther away.

A long frame cannot overshoot, because a step at least as long as the gap still lands on dest. A gap of exactly 15 is still run, since only a larger one snaps. The player calls Tick with the same deltime as before, so nothing changes for it. A test should pin down gaps of 2, 3, 12, 15 and just over 15, plus one long frame. The two distances are my choice and probably deserve a look in play with the fastest mounts or dashes.

@@ -9,10 +9,14 @@
 /// </summary>
 public class UEServant
 {
-    // Distance kept from the owner, and how fast the model catches up (units a second)
+    // Distance kept from the owner, and how fast the model follows while near (units a second)
     private const float FOLLOW_DIST = 1.5f;
     private const float FLOAT_HEIGHT = 2.0f;
     private const float FOLLOW_SPEED = 6.0f;
+    // Farther than this from its place the model speeds up in proportion to the gap
+    private const float CATCHUP_DIST = 3.0f;
+    // Farther than this (the owner was teleported) it is put in its place at once
+    private const float SNAP_DIST = 15.0f;
     // Degrees a second the surrounding servant turns around its owner
     private const float SURROUND_SPEED = 60.0f;
 
@@ -87,8 +91,14 @@
         Vector3 cur = mEntity.Position;
         Vector3 dest = GetDestPos();
         Vector3 delta = dest - cur;
-        float step = FOLLOW_SPEED * sec;
-        if (delta.magnitude <= step)
+        float dist = delta.magnitude;
+        float speed = FOLLOW_SPEED;
+        if (dist > CATCHUP_DIST)
+        {
+            speed *= dist / CATCHUP_DIST;
+        }
+        float step = speed * sec;
+        if (dist <= step || dist > SNAP_DIST)
         {
             mEntity.Position = dest;
         }
